When the Domain command is run without a domain, it silently ignores two of its display switches. Asking for sub-domains to a given recursion depth, or for parameters instead of domains, still prints the plain top-level list, so a user has to repeat the command for every host. Without a domain, the recursion switch should show the sub-domains of each top-level domain, under a line naming that domain, and the parameters switch should show parameters. An invalid depth should be reported as an error there too. The aliased listing should keep ignoring the depth, and the help should mention the new behaviour.

The gap sits in the branch of Execute that runs when no domain argument is given. It calls either ShowAliasedDomains, which receives showParameters, or ShowTopLevelDomains, which receives only verbose and status. The comment above the branch admits the result: the recursion switch is ignored, and the parameters switch counts only together with the aliases switch. Nothing tells the user that the switch they typed has been dropped.

The help text makes this worse. The parameters switch promises parameters of the domains rather than the domains themselves, with no restriction, and the recursion switch promises sub-domains to a given depth. Both are reasonable requests across the whole set of top-level domains, and the command already has the list of hosts in hand at that point. Only the plumbing between Execute and ShowTopLevelDomains is missing.

Take a table with three hosts and the arguments "-r 2". Today ShowTopLevelDomains prints "Top level domains (3 in total):" and passes the three hosts to domainsPrinter, exactly as it would with no switch at all. Afterwards the same header appears, followed for each host by a line starting with "Sub-domains of" and then the output ShowDomain produces for that host at depth 2. With "-p" alone, the present output is again the plain list; the new output is the header followed by PrintParameters over the same three hosts.

ShowDomain already does the per-domain work I need: it resolves the domains for a depth and status, then chooses between the two printers. Its awkward part is that it takes the whole UserArgumentValues and parses the depth itself. Calling it in a loop with args would work, but the listing also has to know whether a depth was given before it decides to loop. I therefore pull the parsing into a small helper returning a nullable int, and let ShowDomain accept that value directly.

The other option is to gather the nested domains of every host into one array and print a single table. I prefer the per-host form. It reuses the empty-result handling in ShowDomain unchanged, and it keeps each group attached to the host it belongs to. A merged table probably leaves the reader working out which host a sub-domain sits under. The cost is one heading per host, which is also why the heading is needed: a count of resolved domains alone would not say whose they are.

Where the depth is parsed matters. Reading it once near the top of Execute looks tidier, but a malformed depth would then fail a rename that has no use for the depth, since a given name returns before ShowDomain is reached. I call the helper only as an argument to ShowTopLevelDomains and to ShowDomain. The rename path and the aliased listing never parse the value, so they go on ignoring it as they do now.

One consequence is visible to users. Without a domain, "-r abc" prints the ordinary listing today because nobody looks at the value. Under the new code uint.Parse throws while the arguments for ShowTopLevelDomains are being evaluated, so no header is printed and Execute reports the error, just as it does when a domain is named. I think that is right: once the switch means something there, a bad value should not pass quietly. A missing switch still yields null, which keeps the plain listing.

Status needs a little care. ShowTopLevelDomains narrows the hosts when a status is given, and the same status then goes on to ShowDomain for each remaining host. So a host of another status contributes no sub-domains, even if some beneath it would match. ResolveDomains probably applies the same rule to a domain named explicitly, so I keep the two consistent rather than inventing a second meaning for the filter. With no hosts left, the header shows 0 and the loop does nothing.

Several comments stop being true and have to move with the code. The note in Execute about ignored switches must now say that only the name switch is ignored throughout and that the depth does not reach the aliased listing. ShowDomain is no longer called only for a resolved domain argument, and an empty result there no longer ends the whole command, since the loop may carry on to the next host. The recursion help text gains a sentence about running without a domain.

A test should pin the listing without switches first, since that output has to stay the same: header, then domainsPrinter with the hosts. Beyond that I would cover "-r 1" with two hosts, one of them without sub-domains, to check that the second host is still reached after an empty result; "-p" alone; "-r 1 -p" together; and "-r abc" both with and without a domain. A last case should give a name together with a bad depth and confirm that the rename still goes through.

@@ -51,7 +51,8 @@
                     new SwitchValueArgument('s', StatusSwitch, "Net status to filter by: {0}.",
                         ((System.Enum.GetNames(typeof(NetworkStatus))).AsString())),
                     new SwitchValueArgument('r', RecursionSwitch,
-                        "Display sub-domains to a given number of recursions (positive number)."),
+                        "Display sub-domains to a given number of recursions (positive number). " +
+                        "Without a domain, shows those of every top level domain."),
                     new SwitchArgument('v', VerboseSwitch, "Display verbose information instead of a summary."),
                     new SwitchArgument('a', AliasesSwitch, "Display only domains that have aliases."),
                     new SwitchArgument('p', ParametersSwitch,
@@ -79,14 +80,14 @@
                 else
                     status = new NetworkStatus?();
                 
-                // Without a domain argument, the name and recursion switches are ignored. The
-                // parameters switch is honoured only together with the aliases switch.
+                // Without a domain argument, the name switch is ignored. The recursion switch is
+                // honoured for the top-level listing, but not together with the aliases switch.
                 if (!args.GetValueForArgument(DomainArg, out string s))
                 {
                     if (args.ArgumentIsPresent(AliasesSwitch))
                         ShowAliasedDomains(showParameters, verbose, status);
                     else
-                        ShowTopLevelDomains(verbose, status);
+                        ShowTopLevelDomains(GetRecursions(args), showParameters, verbose, status);
                     return;
                 }
 
@@ -101,7 +102,7 @@
                     return;
                 }
 
-                ShowDomain(domain, args, showParameters, verbose, status);
+                ShowDomain(domain, GetRecursions(args), showParameters, verbose, status);
             }
             catch (Exception ex)
             {
@@ -146,9 +147,11 @@
 
         /// <summary>
         /// The top-level domains are the table's Hosts. Unlike the aliased listing, an empty result
-        /// still prints a header with a count of 0.
-        /// </summary>
-        private void ShowTopLevelDomains(bool verbose, NetworkStatus? status)
+        /// still prints a header with a count of 0. When a recursion depth is given, the sub-domains
+        /// of each host are shown in turn instead of the hosts themselves.
+        /// </summary>
+        private void ShowTopLevelDomains(int? recursions, bool showParameters, bool verbose,
+            NetworkStatus? status)
         {
             var hosts = netManager.Table.Hosts;
             if (status != null)
@@ -160,27 +163,51 @@
                 ).ToArray();
 
             Console.WriteLine(string.Format("Top level domains ({0} in total):", hosts.Length));
-            domainsPrinter.Print(hosts, verbose);
-        }
-
-        /// <summary>
-        /// Called only after the domain argument resolved to a non-null domain.
-        /// </summary>
-        private void ShowDomain(Domain domain, UserArgumentValues args,
+
+            if (recursions != null)
+            {
+                // ShowDomain does not always name the domain it was given, so each group gets its
+                // own heading.
+                foreach (var host in hosts)
+                {
+                    Console.WriteLine(string.Format("Sub-domains of {0}:",
+                        host.ToDecoratedString(netManager, DecoratedStringFlags.SingleLine)));
+                    ShowDomain(host, recursions, showParameters, verbose, status);
+                }
+
+                return;
+            }
+
+            if (showParameters)
+                PrintParameters(hosts, verbose);
+            else
+                domainsPrinter.Print(hosts, verbose);
+        }
+
+        /// <summary>
+        /// Reads the recursion depth, or null when the switch is absent. uint.Parse turns "-r 2"
+        /// into 2. "-r -1" or "-r abc" throws instead, and Execute reports the error.
+        /// </summary>
+        private static int? GetRecursions(UserArgumentValues args)
+        {
+            PriroraAssert.Assert(!ReferenceEquals(args, null));
+
+            if (args.GetValueForArgument(RecursionSwitch, out string recursionsString))
+                return (int) uint.Parse(recursionsString);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called for the domain named by the domain argument, or for each top-level domain when a
+        /// recursion depth is given without one.
+        /// </summary>
+        private void ShowDomain(Domain domain, int? recursions,
             bool showParameters, bool verbose, NetworkStatus? status)
         {
             PriroraAssert.Assert(domain != null);
-            PriroraAssert.Assert(!ReferenceEquals(args, null));
-
-            int? recursions;
-            // uint.Parse turns "-r 2" into recursions = 2. "-r -1" or "-r abc" throws instead, and
-            // Execute reports the error.
-            if (args.GetValueForArgument(RecursionSwitch, out string recursionsString))
-                recursions = (int) uint.Parse(recursionsString);
-            else
-                recursions = new int?();
-
-            // An empty result ends the command. When recursion was requested, ResolveDomains has
+
+            // An empty result stops here. When recursion was requested, ResolveDomains has
             // already printed a message. A plain status mismatch prints nothing.
             var domains = ResolveDomains(domain, recursions, status);
             if (domains.Length == 0)
